The percentage rows break when the bonus data does not match the boxes. If the list passed to the value setters is shorter than the row, or null, the setter throws part-way through. The remaining boxes keep whatever percentage an earlier call wrote, and the rest of the update never runs. A NaN or infinite entry is shown as text such as "NaN%". A child box that lacks an Image or a PercentageValue text also throws, in both the value setters and the highlight setters. Missing or unusable values should leave their boxes blank, and malformed boxes should be skipped.

Both value setters loop from zero to the row's live childCount and index straight into the list they are given with values[i]. The doc comments admit this: values must hold at least as many entries as the row has children, "or indexing throws". The data comes from the server. DailyBonusSpinner clears DailyStreakPercentageValue and InvitedBonusPercentageValue, refills them from the "dayArray" and "invArray" fields, and then calls SetDailyStreakValue and SetInviteBonusValue. Nothing ties the length of those arrays to the number of boxes placed in the scene, so a shorter payload is an ordinary input, not a programming error.

Take a daily row with four children and a dayArray of [5, 10]. Today box 0 becomes "5%" and box 1 becomes "10%". At i = 2, values[2] throws ArgumentOutOfRangeException, and boxes 2 and 3 keep whatever the previous call put there. The exception probably also unwinds the spinner's handler, so SetInviteBonusValue and the highlight calls that follow never run. The invited row then stays stale as well. A null list fails even earlier, on the first values[i].

I want the row to always reflect the current list and nothing else. The same four boxes given [5, 10] should read "5%", "10%", then two empty texts. Blank is the honest state. Leaving the old numbers would show a bonus the server no longer reports, and inventing a zero would claim a value nobody sent. A null list clears the whole row, by the same rule. Entries beyond the row are still ignored, as the comment already promises.

Non-finite entries are the second gap. The spinner parses with float.Parse under the invariant culture, which accepts "NaN" and "Infinity". Today such an entry reaches the text as values[i] + "%", which prints the float's string form followed by a percent sign. The player would see that literal word in a box meant for a number. I treat a NaN or infinite entry the same as a missing one and blank the box. Finite values keep exactly today's formatting, values[i] + "%", so 5 still becomes "5%", 2.5 still renders however the current culture renders it, and no existing text changes.

The third weakness is the shape of the row itself. Awake fills the image lists once, from the children present at that moment, with GetComponent<Image>(). A child without an Image therefore leaves a null slot. Every setter, though, loops over childCount at call time. If a child is added after Awake, the list is shorter than the loop, and DailyStreakPercentageImageList[i] throws just like the values list does. A box that has no "PercentageValue" child makes transform.Find return null, and the chained GetComponent<Text>() then throws a NullReferenceException. This happens in both the value setters and the highlight setters.

I could simply loop to the smaller of childCount and values.Count. That stops the exception but leaves the trailing boxes stale, which is half of the problem. I could also rebuild the image lists from the children on every call. That changes what Awake establishes and makes the public lists shift under callers, which is more than this needs. Instead I add a lookup that returns the PercentageValue Text for a given index. It returns null when the index runs past the image list, when the slot holds no Image, or when the child has no PercentageValue object. Each caller then decides what to do with a missing label.

The two value setters currently duplicate the same loop with different fields. Since the new rule adds branching, I move the loop into one private helper. The helper takes the row GameObject, its image list and the values, and both public setters delegate to it. The public names and signatures stay as they are, because DailyBonusSpinner calls them directly and reads and writes the public value lists. The helper still iterates over row.transform.childCount, so the loop bound is the one the setters use today.

The highlight setters keep their behaviour for well-formed rows. Box a gets the "box_green" sprite and white text, every other box gets "box_gray" and the Color32(167, 165, 166, 255) grey, and an a outside the range greys everything. The spinner relies on that when it calls SetDailyStreakImage(-1) and SetInvitedImage(-1). What changes is that a child with no Image slot behind it is skipped instead of throwing. A box whose Image exists but whose label is missing still gets its sprite, and only the colour assignment is skipped. The sprite still comes from Resources.Load on each pass, so the existing comment about that stays true and remains in place.

Unity objects override equality, so the checks for a missing Image slot use == null. That also catches a box whose Image component was destroyed, not only a slot that was null from the start. The lookup checks index >= boxes.Count before touching the list, and the highlight loops make the same check, so no path can index past the end any more. I also reject negative indices in the lookup. The loops never pass one, but the lookup is cheap to keep total.

Several comments become false or incomplete and have to follow the code. The class header says the value setters write a percentage by position, and it should now say that boxes without a finite value are blanked. The setter doc comments currently state the throwing contract, which no longer holds, so they must describe the new one: short or null lists blank the missing boxes, non-finite entries blank their box, and extra entries are ignored. The highlight comments gain a sentence about skipped boxes. The Awake comment should note that a child without an Image still takes its slot as null, so the index alignment the setters depend on is preserved.

There are a few edge cases I want to keep in mind. An empty list blanks every box in the row. A list longer than the row writes only as many boxes as there are children. A list containing a NaN in the middle, such as [5, NaN, 15] on three boxes, yields "5%", "", "15%". The value at one index never shifts into another box. For the invited row with three boxes and a null list, today's code throws on the first index, and the new code leaves all three texts empty.

A test in a scene fixture should pin down several things. Four boxes with two values give two filled texts and two empty ones, and no exception is raised. A previously filled row is cleared by a shorter follow-up call. NaN and infinity render as empty strings. A row given more values than boxes writes only the boxes. SetDailyStreakImage(1) on a row where box 2 lacks PercentageValue still sets all four sprites, with only box 1 green. A child appended after Awake is ignored by both kinds of setter instead of throwing.

Opening and closing are untouched. They still only flip localScale and play the click sound. The rows still keep whatever the last setter calls wrote. With this change, that content is always a faithful picture of the last list received rather than a mix of old and new values.

@@ -1,8 +1,9 @@
 /*
  * Fills and highlights two rows of percentage boxes, one under DailyStreakBg and one under
  * InvitedBonusBg. Awake collects each row's child Images in child order. The Set...Value methods
- * write a percentage into each box's PercentageValue text by position, and the Set...Image methods
- * mark one box green and grey the rest. Opening and closing toggle the screen through localScale.
+ * write a percentage into each box's PercentageValue text by position and blank any box that has
+ * no finite value, and the Set...Image methods mark one box green and grey the rest. Opening and
+ * closing toggle the screen through localScale.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
             DailyStreakBg = GameObject.Find("DailyStreakBg");
             // Index i in the image list is child i of the row, so the setters below can address a
-            // box by the same index as its value.
+            // box by the same index as its value. A child without an Image still takes its slot as
+            // null, so the indices stay aligned; the setters skip such slots.
             for (int i = 0; i < DailyStreakBg.transform.childCount; i++)
             {
                 DailyStreakPercentageImageList.Add(DailyStreakBg.transform.GetChild(i).GetComponent<Image>());
@@ -47,72 +49,133 @@
         }
 
         /// <summary>
-        /// values must hold at least as many entries as the row has children, or indexing throws;
-        /// extra entries are ignored. Each box shows the float followed by a percent sign, e.g. 5
-        /// becomes "5%".
+        /// Each box shows the float at its position followed by a percent sign, e.g. 5 becomes "5%".
+        /// Boxes past the end of values, or whose entry is NaN or infinite, are left blank; a null
+        /// values list blanks the whole row. Extra entries are ignored.
         /// </summary>
         public void SetDailyStreakValue(List<float> values)
         {
-            for (int i = 0; i < DailyStreakBg.transform.childCount; i++)
-            {
-                DailyStreakPercentageImageList[i].transform.Find("PercentageValue").GetComponent<Text>().text = values[i] + "%";
-            }
+            SetRowValues(DailyStreakBg, DailyStreakPercentageImageList, values);
         }
 
         /// <summary>
-        /// Same rule as SetDailyStreakValue for the invited-bonus row: values needs an entry for
-        /// every child.
+        /// Same rule as SetDailyStreakValue for the invited-bonus row: boxes without a finite entry
+        /// in values are left blank, and a null values list blanks the whole row.
         /// </summary>
         public void SetInviteBonusValue(List<float> values)
         {
-            for (int i = 0; i < InvitedBonusBg.transform.childCount; i++)
-            {
-                InvitedBonusPercentageImageList[i].transform.Find("PercentageValue").GetComponent<Text>().text = values[i] + "%";
-            }
+            SetRowValues(InvitedBonusBg, InvitedBonusPercentageImageList, values);
         }
 
         /// <summary>
         /// Highlights box a in green and greys the rest. An a outside the child range greys every
-        /// box. The green box's text gets back the white the boxes start with.
+        /// box. The green box's text gets back the white the boxes start with. A child with no box
+        /// behind it (added after Awake, or without an Image) is left untouched, and a box without
+        /// a PercentageValue text still gets its sprite.
         /// </summary>
         public void SetDailyStreakImage(int a)
         {
             for (int i = 0; i < DailyStreakBg.transform.childCount; i++)
             {
+                if (i >= DailyStreakPercentageImageList.Count || DailyStreakPercentageImageList[i] == null)
+                {
+                    continue;
+                }
+
+                Text label = FindPercentageText(DailyStreakPercentageImageList, i);
                 if (a == i)
                 {
                     // The sprite is loaded from Resources under GlobalClass.SpriteFolder on every
                     // pass, once for each box.
                     DailyStreakPercentageImageList[i].GetComponent<Image>().sprite = Resources.Load(GlobalClass.SpriteFolder + "box_green", typeof(Sprite)) as Sprite;
-                    DailyStreakPercentageImageList[i].transform.Find("PercentageValue").GetComponent<Text>().color = Color.white;
+                    if (label != null)
+                    {
+                        label.color = Color.white;
+                    }
                 }
                 else
                 {
                     DailyStreakPercentageImageList[i].GetComponent<Image>().sprite = Resources.Load(GlobalClass.SpriteFolder + "box_gray", typeof(Sprite)) as Sprite;
-                    DailyStreakPercentageImageList[i].transform.Find("PercentageValue").GetComponent<Text>().color = new Color32(167, 165, 166, 255);
+                    if (label != null)
+                    {
+                        label.color = new Color32(167, 165, 166, 255);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Applies the same highlighting as SetDailyStreakImage to the invited-bonus row; an index
-        /// outside the row greys every box.
+        /// outside the row greys every box. Children without a box are skipped the same way.
         /// </summary>
         public void SetInvitedImage(int a)
         {
             for (int i = 0; i < InvitedBonusBg.transform.childCount; i++)
             {
+                if (i >= InvitedBonusPercentageImageList.Count || InvitedBonusPercentageImageList[i] == null)
+                {
+                    continue;
+                }
+
+                Text label = FindPercentageText(InvitedBonusPercentageImageList, i);
                 if (a == i)
                 {
                     InvitedBonusPercentageImageList[i].GetComponent<Image>().sprite = Resources.Load(GlobalClass.SpriteFolder + "box_green", typeof(Sprite)) as Sprite;
-                    InvitedBonusPercentageImageList[i].transform.Find("PercentageValue").GetComponent<Text>().color = Color.white;
+                    if (label != null)
+                    {
+                        label.color = Color.white;
+                    }
                 }
                 else
                 {
                     InvitedBonusPercentageImageList[i].GetComponent<Image>().sprite = Resources.Load(GlobalClass.SpriteFolder + "box_gray", typeof(Sprite)) as Sprite;
-                    InvitedBonusPercentageImageList[i].transform.Find("PercentageValue").GetComponent<Text>().color = new Color32(167, 165, 166, 255);
+                    if (label != null)
+                    {
+                        label.color = new Color32(167, 165, 166, 255);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes values into the PercentageValue text of each box in the row, by position. A box
+        /// with no entry in values, or whose entry is NaN or infinite, is cleared so that it does
+        /// not keep a percentage from an earlier call. A null values list clears the whole row.
+        /// </summary>
+        private void SetRowValues(GameObject row, List<Image> boxes, List<float> values)
+        {
+            for (int i = 0; i < row.transform.childCount; i++)
+            {
+                Text label = FindPercentageText(boxes, i);
+                if (label == null)
+                {
+                    continue;
+                }
+
+                if (values != null && i < values.Count && !float.IsNaN(values[i]) && !float.IsInfinity(values[i]))
+                {
+                    label.text = values[i] + "%";
+                }
+                else
+                {
+                    label.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PercentageValue text of box index, or null when the row has no such box (a
+        /// child added after Awake, or a child without an Image) or the box has no PercentageValue.
+        /// </summary>
+        private Text FindPercentageText(List<Image> boxes, int index)
+        {
+            if (index < 0 || index >= boxes.Count || boxes[index] == null)
+            {
+                return null;
+            }
+
+            Transform label = boxes[index].transform.Find("PercentageValue");
+            return label != null ? label.GetComponent<Text>() : null;
         }
 
         /// <summary>
